Every decimal column in the model is forced to precision 18, scale 2, after all entity configurations have run. A configuration class that asks for more decimals, for example for weighed quantities or unit costs, is silently overwritten, and so is a precision attribute on the property. Unconfigured decimals should keep 18,2. Any precision, scale or column type that an entity declares must be respected. A context built on this base should also be able to choose a different default for the unconfigured ones, and a nonsensical default should be rejected when the model is built.

Today `ConfigureDecimalPrecision` runs at the end of `OnModelCreating`. For every entity type it reflects over the CLR type's public properties, picks the writable `decimal` and `decimal?` ones, and calls `modelBuilder.Entity(entityType.Name).Property(property.Name).HasPrecision(18, 2)` on each. That is an explicit fluent call, and it comes after `ApplyConfigurationsFromAssembly`. So the last word on every decimal column is always 18,2.

The problem follows from that ordering. Suppose a configuration class in this assembly says `HasPrecision(18, 4)` for a cost, or `HasColumnType("decimal(12,3)")` for a quantity. Its explicit configuration is replaced a few lines later by the blanket rule. A `[Precision(10, 4)]` attribute on the property loses as well, because a data-annotation setting has lower priority than the explicit fluent call. The only way around it today is to edit the base context, which hard-codes 18 and 2 inside the loop.

What I want is for the rule to be a default, not a override. A decimal property that already has its own precision, scale or column type keeps it. Only properties with nothing declared get the default. The default itself also becomes an option that a derived context can change.

I considered keeping the reflection loop and adding a skip list of property names, but that repeats information the model already holds. After `ApplyConfigurationsFromAssembly` and the attribute conventions have run, the mutable metadata already knows whether a property carries a precision, a scale or a column type annotation. So the new loop walks the model instead of the CLR type. It uses `entityType.GetDeclaredProperties()` on the mutable entity type and keeps those whose `ClrType` is `decimal` or `decimal?`. For those, it checks `GetPrecision()`, `GetScale()` and the `RelationalAnnotationNames.ColumnType` annotation. If any of them is set, the property is left alone. Otherwise it gets `SetPrecision` and `SetScale` with the defaults.

I read the column type annotation directly instead of calling the relational `GetColumnType()` extension. In newer EF versions that extension may fall back to an inferred store type. I only want to know whether someone configured one. Both `RelationalAnnotationNames` and `IMutableProperty` live in `Microsoft.EntityFrameworkCore.Metadata`, so that namespace becomes a new import.

Walking the model has two side effects, and both go in the right direction. First, only mapped properties are visited. A decimal property marked `[NotMapped]` or ignored in a configuration is probably pulled back into the model today by the explicit `Property(name)` call. With the new loop it is simply not there to visit. Second, the loop no longer goes through the entity builder by name for each property. It sets the facets on the metadata object it already holds.

I use `GetDeclaredProperties` rather than `GetProperties` so that, in an inheritance hierarchy, a property declared on a mapped base type is visited once, on the type that declares it. When the base class is not mapped itself, its properties are declared on each mapped derived type, so nothing is missed. I materialise the sequence with `ToArray()` before changing facets, so setting metadata cannot upset the enumeration.

For the option, I add two protected virtual properties next to `UtcDateTimeConverter`: `DefaultDecimalPrecision`, which returns 18, and `DefaultDecimalScale`, which returns 2. A context derived from this base can override either one. EF builds the model once per context type and caches it, so these values are read once, when `ConfigureDecimalPrecision` starts. The XML comments say so, because an override that varies per instance would have no effect after the first model build.

I prefer two plain values to a virtual method that receives each property. A per-property hook would duplicate what configuration classes and `[Precision]` already do, now that those are respected.

The defaults are validated before they are used. A precision of zero or less is rejected. A scale below zero or above the precision is rejected. Both throw `InvalidOperationException` with a Spanish message in the style of the file's other messages. This fails when the model is built rather than producing a schema that the database refuses. I do not impose an upper bound such as 38, because the maximum depends on the provider and the file does not commit to one.

Some examples. A decimal `Price` with no configuration gets 18,2 today and still gets 18,2 after the change, so the current schema for unconfigured columns does not move. A property configured with `HasPrecision(18, 3)` ends up as 18,2 today; with the new rule it stays 18,3. A property with `[Precision(10, 4)]` becomes 18,2 today and 10,4 afterwards. A property configured only with `HasColumnType("decimal(12,4)")` today also receives precision 18 and scale 2 on top of its column type. Afterwards it is left untouched, so its facets cannot contradict its store type.

Callers see no API change. The added members are protected virtuals, and `EvvitraCloudDbContext` keeps compiling without overriding anything. The `OnModelCreating` call site stays where it is, after the query filters. It gains a short comment saying the precision is now only a default.

One consequence needs stating plainly. If configuration classes in the assembly already declare precisions other than 18,2, the model changes for those columns, and the next migration will alter them. That is what the task asks for, but the migration should be checked before it ships. If a configuration class sets 18,2 explicitly, nothing changes for that column.

A test should pin down several cases. An unconfigured decimal gets 18,2. A property with a fluent precision keeps it. A property with `[Precision]` keeps it. A property with only a column type has no precision or scale forced onto it. A derived test context that overrides `DefaultDecimalScale` to 4 gets 4 on unconfigured decimals only. Overriding the scale above the precision, or the precision to 0, makes building the model throw `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Evvitra.Business.Interfaces.Services;
 using Evvitra.Data.Entities;
@@ -25,6 +26,19 @@
     protected static ValueConverter<DateTime, DateTime> UtcDateTimeConverter { get; } = new(
         value => value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(),
         value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Precisión por defecto de las columnas decimales que no declaran la suya
+    /// (por configuración de entidad, tipo de columna o <see cref="PrecisionAttribute"/>).
+    /// Los contextos derivados pueden sobrescribirla; se lee una sola vez al construir el modelo.
+    /// </summary>
+    protected virtual int DefaultDecimalPrecision => 18;
+
+    /// <summary>
+    /// Escala por defecto de las columnas decimales que no declaran la suya.
+    /// Debe estar entre 0 y <see cref="DefaultDecimalPrecision"/>.
+    /// </summary>
+    protected virtual int DefaultDecimalScale => 2;
 
     public int? CurrentSubscriberId =>
         _explicitTenantScopeActive ? _explicitSubscriberId : _tenantContext?.CurrentSubscriberId;
@@ -83,6 +97,7 @@
 
         // Otorgar filtros globales de consulta de forma dinámica
         ConfigureGlobalQueryFilters(modelBuilder);
+        // Precisión decimal por defecto solo donde la entidad no declaró la suya
         ConfigureDecimalPrecision(modelBuilder);
     }
 
@@ -194,18 +209,50 @@
 
     private void ConfigureDecimalPrecision(ModelBuilder modelBuilder)
     {
+        var defaultPrecision = DefaultDecimalPrecision;
+        var defaultScale = DefaultDecimalScale;
+        ValidateDefaultDecimalPrecision(defaultPrecision, defaultScale);
+
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
-            var decimalProperties = entityType.ClrType
-                .GetProperties()
-                .Where(p => (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?)) && p.CanWrite);
+            var decimalProperties = entityType
+                .GetDeclaredProperties()
+                .Where(IsDecimalProperty)
+                .Where(p => !HasExplicitDecimalFacets(p))
+                .ToArray();
 
             foreach (var property in decimalProperties)
             {
-                modelBuilder.Entity(entityType.Name)
-                    .Property(property.Name)
-                    .HasPrecision(18, 2);
-            }
+                property.SetPrecision(defaultPrecision);
+                property.SetScale(defaultScale);
+            }
+        }
+    }
+
+    private static bool IsDecimalProperty(IMutableProperty property) =>
+        property.ClrType == typeof(decimal) || property.ClrType == typeof(decimal?);
+
+    /// <summary>
+    /// Una propiedad ya tiene precisión propia si su configuración (fluida o por atributo)
+    /// fijó precisión, escala o un tipo de columna concreto.
+    /// </summary>
+    private static bool HasExplicitDecimalFacets(IMutableProperty property) =>
+        property.GetPrecision() is not null
+        || property.GetScale() is not null
+        || property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value is not null;
+
+    private static void ValidateDefaultDecimalPrecision(int precision, int scale)
+    {
+        if (precision <= 0)
+        {
+            throw new InvalidOperationException(
+                $"La precisión decimal por defecto debe ser mayor que cero (valor: {precision}).");
+        }
+
+        if (scale < 0 || scale > precision)
+        {
+            throw new InvalidOperationException(
+                $"La escala decimal por defecto debe estar entre 0 y {precision} (valor: {scale}).");
         }
     }
 
